Importing a definition can silently lose its access key. Import accepts documents with comments, trailing commas or property names in a different casing, and every other field of such a document arrives. The key does not: the definition comes back with an empty ApiKey and nothing says so. People edit these documents by hand, so such small deviations are normal. A key in any document that import accepts should be read along with the rest. Documents whose key is read today must give the same result, and exported text must not change.

Import reads the text twice. Deserialize first hands it to JsonSerializer with the shared Options, then calls ExtractApiKey on the same string and assigns the answer to definition.ApiKey unconditionally. Whatever the first pass may have put in ApiKey is therefore irrelevant. The second pass alone decides whether the definition has a key, so any difference between the two passes in what they accept shows up as a missing key.

There are two such differences. The comment on Options promises that names are read case-insensitively and that comments and trailing commas are tolerated. ExtractApiKey calls JsonDocument.Parse(json) with no options, and the defaults there reject both comments and trailing commas. It then uses TryGetProperty("apiKey", ...), which compares names exactly. The second pass is stricter than the first on all three points.

What makes this unpleasant is that it is quiet. When the strict parse throws, the catch for JsonException turns the failure into null, which is also the answer for a document that has no key. The caller gets a well-formed definition, and the first visible symptom is probably a rejected request much later, far from the import that caused it.

Take {"id":"demo","apiKey":"k-1",} with its trailing comma. The serializer accepts it and fills in the ID. The strict parse then throws, the catch returns null, and the definition ends up with ID demo and no key. With the reading tolerance carried over, the second parse succeeds, the property is found under its exact name, and ApiKey becomes k-1. A line comment above the key follows the same path today and has the same outcome afterwards.

Now take {"id":"demo","ApiKey":"k-1"}. This parses under the strict defaults, so the catch plays no part, but TryGetProperty does not match the capital A and the result is again null. The text has to be searched a second time without regard to case. Fixing only the parse options would leave this input broken, and fixing only the lookup would leave the trailing comma broken, so both belong together.

For the parse I add a JsonDocumentOptions value filled from Options itself: comment handling, trailing commas and maximum depth. Copying the settings by reference to Options, not by repeating literals, means a later change to the serializer's tolerance reaches the key lookup too. It has to be declared after Options, because static fields initialize in textual order and an earlier position would read a null reference. A remark beside the field says so.

For the lookup I considered a plain case-insensitive scan where the last match wins. It is shorter, but it changes documents that work now. With {"apiKey":"a","ApiKey":null} the present code returns a, while a scan of that kind would end on the null and lose the key. So the exact name is tried first and settles the matter whenever it is present. The scan runs only when the exact name is absent, which is precisely the case that yields null today.

Within that fallback several odd spellings could appear together, as in {"ApiKey":"a","APIKEY":"b"}. I let the last one win, so this gives b where it gives null now. That follows the usual way repeated properties settle in a JSON reader. It is a corner nobody should rely on, but it needs a defined answer, and it is better to state one than to leave it to whichever branch happens to return first.

Another route would be to drop the second parse and trust what the serializer put in ApiKey. I do not take it, because it rests on how ProviderDefinition maps that property, and that would still have to be checked; the explicit assignment suggests it was not meant to be relied on. Parsing once into a document and deserializing from that would also work, but malformed text would then fail in a different call, probably with a different message. Keeping the serializer first leaves those errors as they are.

I leave the catch in place. ExtractApiKey runs only after the serializer has accepted the text, and with matching rules I expect the second parse to accept it as well, so the branch should hardly ever matter. Removing it would introduce a possible new exception for no gain to the person importing. The other null answers stay too: a root that is not an object, a document without the property, and a value that is not a string.

The property name is spelled out as a literal in both export methods and in the lookup. Since the lookup now needs it twice, I give it one constant and use that in all of them, so that the spelling written on export is by construction the one import prefers. The value is still apiKey, so SerializeWithoutKey and SerializeWithKey produce the same text as before. The comments describing the second pass and the overwriting of ApiKey also need to mention casing, since they currently speak only of a document without "apiKey".

Callers notice one thing: ApiKey can now be filled where it used to be null. The provider editor passes its text to Deserialize, and the configuration reader and the store's import use it for single definitions, so hand-written documents reach this code. Tests should pin a trailing comma, a comment, and a differently cased name, each expecting k-1. They should also pin that the exact name beats other spellings even when its value is null, that a numeric value under a differently cased name is never turned into a key string, and that a document with no key still gives null.

@@ -2,7 +2,8 @@
  * Converts ProviderDefinition objects to and from JSON text using one shared option set, which the
  * store also uses. Export paths serialize to a JsonObject and then explicitly add or remove the
  * "apiKey" property. Import parses the text twice: once into the definition and once to read
- * "apiKey" directly. WithoutSecrets and Clone copy a definition by a full
+ * "apiKey" directly. Both passes tolerate the same comments, trailing commas and differences in
+ * property casing. WithoutSecrets and Clone copy a definition by a full
  * serialize-then-deserialize round trip.
  */
 using System.Text.Json;
@@ -23,7 +24,8 @@
     /// Every reader and writer here and in ProviderDefinitionStore uses these options. Names are
     /// written in camelCase and read case-insensitively, comments and trailing commas are
     /// tolerated, and null properties are omitted. Enums are written as camelCase strings, while
-    /// integer values are still accepted on read.
+    /// integer values are still accepted on read. DocumentOptions repeats the reading tolerance for
+    /// code that goes through JsonDocument.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new()
     {
@@ -36,6 +38,24 @@
         // 网址里会出现 &、<、> 等字符，按默认转义会让用户看不懂导出文档
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) },
+    };
+
+    /// <summary>
+    /// The name of the key property in every document. Export writes or removes it under this
+    /// name, and import prefers this exact spelling over any other casing.
+    /// </summary>
+    private const string ApiKeyProperty = "apiKey";
+
+    /// <summary>
+    /// The reading tolerance of Options in the form JsonDocument takes, so that a text the
+    /// serializer accepts is not rejected when the key is read from it. It must stay below
+    /// Options, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = Options.ReadCommentHandling,
+        AllowTrailingCommas = Options.AllowTrailingCommas,
+        MaxDepth = Options.MaxDepth,
     };
 
     /// <summary>导出定义：默认不含密钥。</summary>
@@ -51,7 +71,7 @@
         // If serialization does not produce a JsonObject, an empty object is used instead, so the
         // output becomes "{}" rather than an exception.
         var node = JsonSerializer.SerializeToNode(definition, Options) as JsonObject ?? new JsonObject();
-        node.Remove("apiKey");
+        node.Remove(ApiKeyProperty);
         return node.ToJsonString(Options);
     }
 
@@ -62,24 +82,46 @@
         // A key that is null, empty or whitespace is dropped entirely, so a definition whose
         // ApiKey is "  " exports the same as one with no key.
         if (!string.IsNullOrWhiteSpace(definition.ApiKey))
-            node["apiKey"] = definition.ApiKey!;
+            node[ApiKeyProperty] = definition.ApiKey!;
         else
-            node.Remove("apiKey");
+            node.Remove(ApiKeyProperty);
         return node.ToJsonString(Options);
     }
 
     /// <summary>
-    /// Returns the string value of a top-level "apiKey" property. It returns null when the text is
-    /// not an object, lacks that property, holds a non-string there, or fails to parse.
+    /// Finds the key property at the top level of a document. The exact name decides whenever it
+    /// is present, whatever its value. Only without it are other casings considered, and the last
+    /// of those wins.
+    /// </summary>
+    private static bool TryFindApiKey(JsonElement root, out JsonElement value)
+    {
+        value = default;
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        if (root.TryGetProperty(ApiKeyProperty, out value)) return true;
+
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, ApiKeyProperty, StringComparison.OrdinalIgnoreCase))
+                continue;
+            value = property.Value;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the string value of the top-level "apiKey" property, in any casing. It returns null
+    /// when the text is not an object, lacks that property, holds a non-string there, or fails to
+    /// parse even with the tolerance of DocumentOptions.
     /// </summary>
     private static string? ExtractApiKey(string json)
     {
         try
         {
-            using var doc = JsonDocument.Parse(json);
+            using var doc = JsonDocument.Parse(json, DocumentOptions);
             // 约定从同一个密钥字段读取
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                   && doc.RootElement.TryGetProperty("apiKey", out var keyElement)
+            return TryFindApiKey(doc.RootElement, out var keyElement)
                    && keyElement.ValueKind == JsonValueKind.String
                 ? keyElement.GetString()
                 : null;
@@ -98,7 +140,7 @@
         var definition = JsonSerializer.Deserialize<ProviderDefinition>(json, Options)
                          ?? throw new Core.Models.VideoStudioException("接入定义是空的。", "BadDefinition");
         // ApiKey is always overwritten with what ExtractApiKey reads, so a document without
-        // "apiKey" yields a definition whose ApiKey is null.
+        // "apiKey" in any casing yields a definition whose ApiKey is null.
         definition.ApiKey = ExtractApiKey(json);
         if (string.IsNullOrWhiteSpace(definition.Id))
             definition.Id = "custom-" + Guid.NewGuid().ToString("N")[..8];
